The mission result popup puts the finished count and the filled bar on screen before it has even opened, so the player never sees how far the stage moved the mission along. On an animated opening, the count and bar should start at zero and run up to the real values over about half a second. Only then should the stamp appear or the OK button become usable. A stamp from an earlier showing must not be visible meanwhile. Opening without animation, or pausing partway through, should show the final values immediately, and a mission with no progress should not wait.

SetMissionResultContainer writes the progress once. The label gets CumulativeNumber, a slash and MissionCondition, and the bar gets the quotient of the two as its fillAmount. When PopUpAnimation scales the panel in, the result is already drawn at full value, and when the tween ends MissionResultContainerTweenScaleDone goes straight to the stamp or the button. Nothing in between gives progress a moment of its own, although showing progress is half of what this popup is for.

The cause is that the numbers exist only as locals while the labels are being filled. Once that method returns, the class remembers the attain state but not the count or the condition, so no later step could redraw the bar at a partial value. The first need is therefore to keep those two integers in fields and send all drawing of them through one routine that takes a rate between zero and one.

The natural place to start the count is the end of the opening tween, because the panel is at full size by then and the callback already separates opening from closing through _popUpState. The outcome currently revealed there has to move to the end of the count. If the stamp landed while the bar was still moving, it would give the result away and the count would lose its point.

I prefer to drive the count from Update with a small state. A coroutine could do it too, but this panel is switched off and on as a whole, and a coroutine dies with its GameObject when that happens, leaving the reveal undone. With a stored start time, an Update that resumes after an interruption sees that the duration has passed and finishes on its next frame.

The clock has to be real time. The class has methods for the paused game, and a pause probably sets the time scale to zero, where an accumulation of Time.deltaTime would stand still. Time.realtimeSinceStartup keeps moving regardless, so the count cannot hang and keep the OK button out of reach.

Three states are needed: idle, waiting and filling. Waiting covers the time while the panel scales in and the bar sits at zero. It matters because a pause may arrive before the tween ends. The pause methods then complete the progress and reveal the outcome, and the tween callback may still fire afterwards with _popUpState at OPEN_POPUP. Finding the state idle, it only repeats the reveal and does not wind the bar back under a visible stamp.

Take a mission at 3 of 10. Today the label reads 3/10 and fillAmount is 0.3 from the moment the values are set. With the new behaviour the panel opens at 0/10 with an empty bar. A quarter of a second into the half-second count the rate is 0.5, so the bar stands at 0.15 and the label, which rounds down, reads 1/10. At the end the label reads 3/10 and the bar 0.3, exactly the present values, and then the outcome appears.

A mission at 0 of 10 has nothing to count. Holding the player for half a second in front of an unmoving bar would only be a delay, so in that case the state stays idle and the tween callback reveals the outcome directly, as it does now. The same test keeps an animated opening from overwriting the labels when no progress has been stored since initialisation. I also require a positive condition, since winding back with a condition of zero would divide zero by zero.

The last step of the count uses the stored integer itself, not a product with a float. A very large count could otherwise lose a digit in single precision, and the final text must match what is shown today. A count above the condition, such as 15 of 10, still ends on 15/10. Its quotient passes one before the time is up, which the sprite probably clamps, so the bar would look full a little early while the number keeps climbing.

The stamp needs care on an animated opening. Nothing in PopUpAnimation hides it today, so one revealed earlier would still be active if the panel opened again without being initialised. With a count in front of the reveal that would be far more noticeable, so the opening hides it first. Whether the stamp's own tween replays when it is activated a second time still has to be checked in the scene, because the button for GOODJOB and FAILURE depends on that tween finishing.

Every other way of showing or hiding the panel must settle a count that is waiting or running. PopUpNoAnimation, PopDownAnimation and PopDownNoAnimation all jump to the final values and return to idle without revealing anything themselves, so a closing panel cannot suddenly enable its button or show a stamp from a late Update. An opening without animation keeps enabling the button directly.

The rule that turns an attain state into a stamp or an enabled button stands in three identical copies: the tween callback and the two pause methods. The end of the count would make a fourth. I move it into one private method that all of them use. Both public pause methods keep their names and their check that the panel is active, because the success and failure result panels call one each.

For those panels the sequence of initialise, set and pop stays the same and no signature changes. What they can notice is timing: after an animated opening with progress to show, the stamp or the usable button arrives about half a second later than now. The OK handler and the event it raises play no part in the count.

Tests should pin down that 3 of 10 starts at 0/10, ends at 3/10 with a fill of 0.3, and reveals nothing before the end. Zero progress should reveal as soon as the opening tween is done. A pause during scaling and another during the count should both land on the final values, and a tween callback arriving after the first must not restart anything. Running the count with the time scale at zero is worth a case too, as is closing halfway and confirming that the button stays disabled.

@@ -3,7 +3,8 @@
  * then acts on the player's OK press. InitMissionResultContainer caches the TweenScale and hides
  * everything. SetMissionResultContainer fills the labels and records an encoded attain state of
  * GOODJOB, CUMULATIVE or FAILURE, and a Pop method then shows or hides the panel. When the opening
- * tween ends, MissionResultContainerTweenScaleDone reveals the stamp or enables the OK button
+ * tween ends, MissionResultContainerTweenScaleDone starts counting the progress up from zero, and
+ * when that count ends the stamp is revealed or the OK button is enabled
  * according to that state. The OK handler grants the reward and draws a new mission, retries a
  * failed one, or does nothing, then closes the panel and notifies the one held handler.
  */
@@ -39,6 +40,30 @@
 	/// while closing with animation, and Constant.NOANIMATION otherwise.
 	/// </summary>
 	private int _popUpState;
+
+	/// <summary>
+	/// Seconds of real time the progress takes to count up from zero to its final value.
+	/// </summary>
+	private const float MissionProgressFillDuration = 0.5f;
+
+	/// <summary>
+	/// IDLE shows the final progress, WAITING holds it at zero while the panel scales in, and
+	/// FILLING counts it up in Update.
+	/// </summary>
+	private enum MissionProgressFillState
+	{
+		IDLE,
+		WAITING,
+		FILLING
+	}
+
+	private MissionProgressFillState _missionProgressFillState = MissionProgressFillState.IDLE;
+
+	private float _missionProgressFillStartTime;
+
+	private int _missionCumulativeNumber;
+
+	private int _missionConditionNumber;
 	
 	public UILabel _missionResultContainerStageInfoTitleLabel;
 	
@@ -109,6 +134,10 @@
 		this._popUpState = Constant.NOANIMATION;
 		
 		this.MissionAttainState = 0;
+		
+		this._missionProgressFillState = MissionProgressFillState.IDLE;
+		this._missionCumulativeNumber = 0;
+		this._missionConditionNumber = 0;
 	}
 
 	public void SetMissionResultContainer() 
@@ -144,13 +173,11 @@
 					this._missionInfoResultRewardTextLabel.text = stageMissionData.CompensationNumber.ToString();
 				}
 				
-				this._missionInfoResultTextLabel.text = stageMissionData.CumulativeNumber.ToString() + "/" + stageMissionData.MissionCondition.ToString();
-				
-				// Both sides are cast to float before dividing, so 3 of 10 gives a fillAmount of
-				// 0.3 instead of the integer result 0.
-				float amtPercentDisplay = (float)stageMissionData.CumulativeNumber / (float)stageMissionData.MissionCondition;
-				
-				this._missionInfoResultDisplaySignSprite.fillAmount = amtPercentDisplay;
+				this._missionCumulativeNumber = stageMissionData.CumulativeNumber;
+				this._missionConditionNumber = stageMissionData.MissionCondition;
+				
+				// The final values are shown here; only PopUpAnimation winds them back to zero.
+				this.ShowMissionProgress(1.0f);
 				
 				// IsAttain is checked before IsCumulative. Only the GOODJOB and FAILURE branches
 				// set a stamp sprite, which matches the later reveal: it shows the stamp for those
@@ -180,8 +207,14 @@
 		if (this._missionResultContainerTweenScale != null) {
 			this._popUpState = Constant.OPEN_POPUP;
 			
-			// The button stays disabled while the panel scales in until a tween-finished callback
-			// enables it.
+			// A stamp left from an earlier showing would give the outcome away before the progress
+			// has counted up.
+			NGUITools.SetActive(this._missionResultStampIconSprite.gameObject, false);
+			
+			this.PrepareMissionProgressFill();
+			
+			// The button stays disabled while the panel scales in and the progress counts up, until
+			// RevealMissionAttainState or the stamp's tween-finished callback enables it.
 			this._missionResultContainerOkButtonSprite.isEnabled = false;
 			
 			this._missionResultContainerTweenScale.duration = 0.35f;
@@ -201,6 +234,9 @@
 			// deactivate the panel once the reverse tween ends.
 			this._popUpState = 2;
 			
+			// Ends a running count-up without the reveal, so a closing panel stays disabled.
+			this.FinishMissionProgressFill();
+			
 			this._missionResultContainerOkButtonSprite.isEnabled = false;
 			
 			this._missionResultContainerTweenScale.duration = 0.35f;
@@ -215,18 +251,17 @@
 	
 	/// <summary>
 	/// Handles the end of either tween direction by checking _popUpState, and does nothing under
-	/// NOANIMATION. For GOODJOB and FAILURE it only shows the stamp and leaves the button disabled
-	/// until MissionResultStampIconSpriteTweenScaleDone runs.
+	/// NOANIMATION. After opening it starts the count-up if one is waiting; with none, because
+	/// there is no progress or a pause already completed it, it reveals the outcome at once.
 	/// </summary>
 	public void MissionResultContainerTweenScaleDone() 
 	{
 		if (this._popUpState == Constant.OPEN_POPUP) {
-			if (this.MissionAttainState == Constant.GOODJOB) {
-				NGUITools.SetActive(this._missionResultStampIconSprite.gameObject, true);
-			} else if (this.MissionAttainState == Constant.FAILURE) {
-				NGUITools.SetActive(this._missionResultStampIconSprite.gameObject, true);
-			} else if (this.MissionAttainState == Constant.CUMULATIVE) {
-				this._missionResultContainerOkButtonSprite.isEnabled = true;
+			if (this._missionProgressFillState == MissionProgressFillState.WAITING) {
+				this._missionProgressFillState = MissionProgressFillState.FILLING;
+				this._missionProgressFillStartTime = Time.realtimeSinceStartup;
+			} else if (this._missionProgressFillState == MissionProgressFillState.IDLE) {
+				this.RevealMissionAttainState();
 			}
 		} else if (this._popUpState == 2) {
 			NGUITools.SetActive(this.gameObject, false);
@@ -253,6 +288,8 @@
 	/// </summary>
 	public void PopUpNoAnimation()
 	{
+		this.FinishMissionProgressFill();
+		
 		NGUITools.SetActive(this.gameObject, true);
 		
 		if (this._missionResultContainerTweenScale != null) {
@@ -268,6 +305,8 @@
 	
 	public void PopDownNoAnimation()
 	{	
+		this.FinishMissionProgressFill();
+		
 		// The panel is deactivated after this block whether or not a TweenScale was cached.
 		if (this._missionResultContainerTweenScale != null) {
 			this._popUpState = Constant.NOANIMATION;
@@ -283,20 +322,15 @@
 	}
 
 	/// <summary>
-	/// Performs the same reveal as the OPEN_POPUP branch of MissionResultContainerTweenScaleDone,
-	/// but is gated on the panel being active instead of on _popUpState, so it also applies after
+	/// Completes a waiting or running count-up and performs the same reveal as its regular end. It
+	/// is gated on the panel being active instead of on _popUpState, so it also applies after
 	/// PopUpNoAnimation.
 	/// </summary>
 	public void SetPauseGameResultSuccessUIMissionResultContainerWidget()
 	{
 		if (this.gameObject.activeSelf) {
-			if (this.MissionAttainState == Constant.GOODJOB) {
-				NGUITools.SetActive(this._missionResultStampIconSprite.gameObject, true);
-			} else if (this.MissionAttainState == Constant.FAILURE) {
-				NGUITools.SetActive(this._missionResultStampIconSprite.gameObject, true);
-			} else if (this.MissionAttainState == Constant.CUMULATIVE) {
-				this._missionResultContainerOkButtonSprite.isEnabled = true;
-			}
+			this.FinishMissionProgressFill();
+			this.RevealMissionAttainState();
 		}
 	}
 	
@@ -306,13 +340,8 @@
 	public void SetPauseGameResultFailureUIMissionResultContainerWidget()
 	{
 		if (this.gameObject.activeSelf) {
-			if (this.MissionAttainState == Constant.GOODJOB) {
-				NGUITools.SetActive(this._missionResultStampIconSprite.gameObject, true);
-			} else if (this.MissionAttainState == Constant.FAILURE) {
-				NGUITools.SetActive(this._missionResultStampIconSprite.gameObject, true);
-			} else if (this.MissionAttainState == Constant.CUMULATIVE) {
-				this._missionResultContainerOkButtonSprite.isEnabled = true;
-			}
+			this.FinishMissionProgressFill();
+			this.RevealMissionAttainState();
 		}
 	}
 	
@@ -379,4 +408,84 @@
 	}
 
 	#endregion
+
+	#region Mission Progress
+
+	/// <summary>
+	/// Advances a running count-up and reveals the outcome when it ends. It measures real time, so
+	/// a time scale of 0 cannot hold it up.
+	/// </summary>
+	private void Update()
+	{
+		if (this._missionProgressFillState != MissionProgressFillState.FILLING) {
+			return;
+		}
+		
+		float fillRate = (Time.realtimeSinceStartup - this._missionProgressFillStartTime) / MissionProgressFillDuration;
+		
+		if (fillRate < 1.0f) {
+			this.ShowMissionProgress(fillRate);
+		} else {
+			this.FinishMissionProgressFill();
+			this.RevealMissionAttainState();
+		}
+	}
+
+	/// <summary>
+	/// Winds the progress back to zero for an animated opening. Without progress to count there is
+	/// nothing to wait for, so the labels are left alone and the state stays IDLE.
+	/// </summary>
+	private void PrepareMissionProgressFill()
+	{
+		if (this._missionCumulativeNumber > 0 && this._missionConditionNumber > 0) {
+			this._missionProgressFillState = MissionProgressFillState.WAITING;
+			this.ShowMissionProgress(0.0f);
+		} else {
+			this._missionProgressFillState = MissionProgressFillState.IDLE;
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the final progress if a count-up is waiting or running. It never reveals the
+	/// outcome; callers that want that call RevealMissionAttainState themselves.
+	/// </summary>
+	private void FinishMissionProgressFill()
+	{
+		if (this._missionProgressFillState != MissionProgressFillState.IDLE) {
+			this._missionProgressFillState = MissionProgressFillState.IDLE;
+			this.ShowMissionProgress(1.0f);
+		}
+	}
+
+	private void ShowMissionProgress(float fillRate)
+	{
+		// The final number is taken as it is, so float rounding cannot change it.
+		int displayNumber = this._missionCumulativeNumber;
+		if (fillRate < 1.0f) {
+			displayNumber = Mathf.FloorToInt(this._missionCumulativeNumber * fillRate);
+		}
+		
+		this._missionInfoResultTextLabel.text = displayNumber.ToString() + "/" + this._missionConditionNumber.ToString();
+		
+		// The division is done in float, so 3 of 10 ends at a fillAmount of 0.3 instead of the
+		// integer result 0.
+		float amtPercentDisplay = (float)this._missionCumulativeNumber * fillRate / (float)this._missionConditionNumber;
+		
+		this._missionInfoResultDisplaySignSprite.fillAmount = amtPercentDisplay;
+	}
+
+	/// <summary>
+	/// For GOODJOB and FAILURE it only shows the stamp and leaves the button to
+	/// MissionResultStampIconSpriteTweenScaleDone; for CUMULATIVE it enables the button directly.
+	/// </summary>
+	private void RevealMissionAttainState()
+	{
+		if (this.MissionAttainState == Constant.GOODJOB || this.MissionAttainState == Constant.FAILURE) {
+			NGUITools.SetActive(this._missionResultStampIconSprite.gameObject, true);
+		} else if (this.MissionAttainState == Constant.CUMULATIVE) {
+			this._missionResultContainerOkButtonSprite.isEnabled = true;
+		}
+	}
+
+	#endregion
 }
